Sign-in, registration and password recovery act on every answer from the server, even one the player has already overtaken. A slow platform sign-in can replace the session of a later sign-in by name, and a late reply about an old recovery code can move the lost-password dialog. Only the latest sign-in, and the latest code sent or checked, should report back, whether accepted or refused. Registration and the final password change are different: once one succeeds, a refusal of a duplicate request must not follow it as an error. Every account created must still be reported.

Every request here goes out through StartCoroutine or is handed to the dialog to run, and its callbacks are wired straight to the outcome. Nothing ties an answer to the moment it was asked for. As long as the player does one thing at a time and waits, that is fine. When two requests are under way together, both answers are acted on, and the one that arrives last has the final word, whichever was asked first.

Sign-in shows it most clearly. StartLogin and StartPlatformLogin both pass LoginAnswered and LoginRefused directly, and LoginAnswered begins by storing the session from the result. LoginManager fills the same form fields for both kinds, so a platform sign-in that is still waiting when the player types a name is an ordinary situation.

Take a platform sign-in for "guest17" followed by a sign-in by name for "Mira", with Mira's answer arriving first. Today Mira's session is stored, then guest17's answer arrives and its session replaces it. The comment in LoginAnswered says that LoginSucceeded remembers the name as typed, so the remembered name probably belongs to Mira while the session belongs to guest17.

The remedy is to number the sign-ins. Each one takes the next value of loginAttempt and its callbacks compare their own number with the current one. In the example guest17 goes out as 1 and Mira as 2. Mira's answer finds 2 equal to 2 and is handled; guest17's finds 1 against 2 and does nothing. Reversing the order of arrival gives the same result, which is the point. Both kinds have to share one counter, so both go through a single SendLogin.

Stopping the older coroutine is the obvious alternative. I decide against it for two reasons. Request belongs to ServerManager and may keep state of its own that needs it to run to the end; that would have to be checked first. And VerifyRecoveryCode is run by the lost-password dialog's own StartCoroutine, so this class has no handle to stop it with. Dropping the answer works in both cases and leaves the request itself alone.

Refusing to send a second sign-in while one is pending would be simpler still, but it favours the wrong request. The player who types a name during a slow platform sign-in wants the name to count. It would also leave the form dead if an answer never came. With numbering, a newer attempt always gets its chance.

Refusals need the same treatment as successes. An error about guest17 says nothing useful once Mira's sign-in is under way, and showing it would look like Mira's failure. Whatever LoginRefused does for particular messages is skipped as well for an overtaken attempt. That seems right to me, since the server judges the account again whenever it is tried again.

Registration can't follow the same rule. Creating an account is not repeatable: if the player presses twice with the same details, the first request probably creates the account and the second is probably refused because the name exists. Were only the latest to count, the success would vanish and the player would be told of a failure with a perfectly good account in hand. Today both are reported, so the success is followed by a confusing error.

So the registration counter moves on success instead of on sending. Two presses both remember registrationsDone as 0. The first answer raises it to 1 and reports success; the refusal of the second compares 0 with 1 and stays silent. If the refusal comes first it is still shown, and the success follows and corrects it. Successes are never filtered, because each one is an account that really exists. A registration begun afterwards remembers 1, so its own refusal is shown normally. The auto_login test stays exactly as it is.

Recovery has three steps, and the comment on its fields says that each step sends the earlier ones too. That makes a late answer awkward: if a check of an old code is accepted after the player has asked for a code to another address, the dialog goes on to the new password with an address and code that do not belong together. One number for the whole recovery covers this, because a fresh request for a code also overtakes a pending check. Sending and checking both advance recoveryStep.

As an example, the player submits "1234", notices the slip and submits "1243". Today the reply "Incorrect code" for the first calls CodeIncorrect even while the second is being accepted. With the step number the first holds, say, 2 and the second 3, so only the verdict on "1243" reaches the dialog. Checking twice is harmless, since the code has to remain usable after the check: reset_password sends it again.

The password change resembles registration. A duplicate may well be refused because the code has been spent, so sending it must not overtake its twin. It remembers the current recoveryStep without advancing it, and success advances it. Two changes sent at step 3 both remember 3; the first acceptance moves the number to 4, and the other's refusal is dropped. If the player has meanwhile started recovery for another address, the number has moved too and the old change no longer touches the dialog, accepted or not.

One detail about VerifyRecoveryCode matters. It is not an iterator: it builds the request and returns what Request gives back, so the step advances at the call and not when the dialog's coroutine first runs. Adding a yield there later would shift that moment, so I note it in the comment. A remaining point to check is whether the server limits how often a code may be sent. If it does, a quick second send could be refused and only that refusal would be shown, though the first mail went out.

Tests should hold back answers and release them in a chosen order. For sign-in, release the older answer last, once as a success and once as a refusal, and expect only the newer session and outcome, mixing a platform sign-in with one by name. For registration, expect a success followed by a duplicate's refusal to give one success and no failure, and two successes to give two. For recovery, expect a check overtaken by a new send to leave the dialog alone, and a duplicate password change to end with the acceptance. A single request of each kind should report just as it does now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Client of the sign-in service: log-in (name and password, or a platform id), registration and
 /// password recovery. LoginManager fills the form fields before each Start call; outcomes go back
-/// to LoginManager and LostPasswordDialog.
+/// to LoginManager and LostPasswordDialog, but only while they still matter: an answer that the
+/// player has overtaken in the meantime is dropped.
 /// </summary>
 public class loginMenu : MonoBehaviour
 {
@@ -25,6 +26,15 @@
     string recoveryEmail = string.Empty;
     string recoveryCode = string.Empty;
 
+    // A request remembers the number it was sent under. Once that number has moved on, the answer
+    // comes too late.
+    // Sign-in: moves with every attempt, by name or by platform.
+    int loginAttempt = 0;
+    // Registration: moves with every account created.
+    int registrationsDone = 0;
+    // Recovery: moves with every code sent or checked, and when the new password is accepted.
+    int recoveryStep = 0;
+
     void Awake()
     {
         instance = this;
@@ -40,7 +50,7 @@
         json.AddField("cmd", "login");
         json.AddField("name", formNick);
         json.AddField("password", formPassword);
-        StartCoroutine(ServerManager.instance.Request(json, LoginAnswered, LoginRefused));
+        SendLogin(json);
     }
 
     public void StartKongLogin()
@@ -74,7 +84,25 @@
         json.AddField("name", formNick);
         json.AddField("alias", formAlias);
         json.AddField("platform", platform);
-        StartCoroutine(ServerManager.instance.Request(json, LoginAnswered, LoginRefused));
+        SendLogin(json);
+    }
+
+    /// <summary>
+    /// Sends a sign-in of either kind. Only the latest one counts: a slow platform sign-in must not
+    /// replace the session of the name the player typed after it, nor report its failure.
+    /// </summary>
+    void SendLogin(JSONObject json)
+    {
+        int attempt = ++loginAttempt;
+        StartCoroutine(ServerManager.instance.Request(json,
+            result =>
+            {
+                if (attempt == loginAttempt) LoginAnswered(result);
+            },
+            errorMsg =>
+            {
+                if (attempt == loginAttempt) LoginRefused(errorMsg);
+            }));
     }
 
     void LoginAnswered(JSONObject result)
@@ -99,6 +127,10 @@
     //  registration
     //-----------------------------------------------
 
+    /// <summary>
+    /// An account can be created only once, so here the latest request does not simply win: every
+    /// success is reported, and it silences the refusals of requests sent before it.
+    /// </summary>
     public void StartRegistration()
     {
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
@@ -108,14 +140,23 @@
         json.AddField("confirm_password", formConfirmPasswordREG);
         json.AddField("email", formEmailREG);
         json.AddField("confirm_email", formConfirmEmailREG);
-        // The server says whether the new account may sign in at once.
+        int doneBefore = registrationsDone;
         StartCoroutine(ServerManager.instance.Request(json,
-            result => LoginManager.instance.RegistrationSuccess(result && result.HasField("auto_login") && result.GetField("auto_login").i == 1),
-            LoginManager.instance.RegistrationFailed));
+            result =>
+            {
+                registrationsDone++;
+                // The server says whether the new account may sign in at once.
+                LoginManager.instance.RegistrationSuccess(result && result.HasField("auto_login") && result.GetField("auto_login").i == 1);
+            },
+            errorMsg =>
+            {
+                if (doneBefore == registrationsDone) LoginManager.instance.RegistrationFailed(errorMsg);
+            }));
     }
 
     //-----------------------------------------------
     //  password recovery: e-mail, then the code sent to it, then the new password
+    //  (only the step the player is on may move the dialog)
     //-----------------------------------------------
 
     public void sendRecoveryCodeFunct(string email)
@@ -124,15 +165,23 @@
         JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
         json.AddField("cmd", "send_recovery");
         json.AddField("email", email);
-        StartCoroutine(ServerManager.instance.Request(json, result => LostPasswordDialog.instance.CodeSent(), errorMsg =>
-        {
+        int step = ++recoveryStep;
+        StartCoroutine(ServerManager.instance.Request(json, result =>
+        {
+            if (step != recoveryStep) return;
+            LostPasswordDialog.instance.CodeSent();
+        }, errorMsg =>
+        {
+            if (step != recoveryStep) return;
             if (errorMsg == "Player not found") LostPasswordDialog.instance.PlayerNotFound();
             else LostPasswordDialog.instance.OtherError(errorMsg);
         }));
     }
 
     /// <summary>
-    /// Run by the lost-password dialog's own StartCoroutine.
+    /// Run by the lost-password dialog's own StartCoroutine, so it cannot be stopped from here; a
+    /// late answer is dropped instead. The step counts from this call, not from the first run of
+    /// the coroutine.
     /// </summary>
     public IEnumerator VerifyRecoveryCode(string code)
     {
@@ -141,8 +190,14 @@
         json.AddField("cmd", "verify_recovery");
         json.AddField("email", recoveryEmail);
         json.AddField("code", code);
-        return ServerManager.instance.Request(json, result => LostPasswordDialog.instance.CodeAccepted(), errorMsg =>
-        {
+        int step = ++recoveryStep;
+        return ServerManager.instance.Request(json, result =>
+        {
+            if (step != recoveryStep) return;
+            LostPasswordDialog.instance.CodeAccepted();
+        }, errorMsg =>
+        {
+            if (step != recoveryStep) return;
             if (errorMsg == "Incorrect code") LostPasswordDialog.instance.CodeIncorrect();
             else LostPasswordDialog.instance.OtherError(errorMsg);
         });
@@ -156,7 +211,18 @@
         json.AddField("code", recoveryCode);
         json.AddField("password", newPassword);
         json.AddField("confirm_password", confirmPassword);
-        StartCoroutine(ServerManager.instance.Request(json, result => LostPasswordDialog.instance.PasswordAccepted(),
-            LostPasswordDialog.instance.OtherError));
+        // Sending does not move the step: of two equal requests the second may be refused because
+        // the first went through, and then the first is the one that counts.
+        int step = recoveryStep;
+        StartCoroutine(ServerManager.instance.Request(json, result =>
+        {
+            if (step != recoveryStep) return;
+            recoveryStep++;
+            LostPasswordDialog.instance.PasswordAccepted();
+        }, errorMsg =>
+        {
+            if (step != recoveryStep) return;
+            LostPasswordDialog.instance.OtherError(errorMsg);
+        }));
     }
 }
